In the daily sales report's statement sections, a cell whose value is wider than its column is simply clipped. Nothing marks the cut, and the rest can only be read by widening the column. The fixed-width text columns are the likeliest to suffer, and a clipped figure can pass for a different amount. Cells should show visibly that their value has been cut, and hovering over such a cell should show the full value as the report formats it. Cells that already show everything should not pop up anything.

Each section grid gets its columns from the report result, and every column gets a fresh `cellStyle` for its `TextBlock`. Today that style carries at most one setter, right alignment for numeric kinds. Nothing says what should happen when the text is wider than the cell, so WPF falls back to its default for a `TextBlock`, which is no trimming: the text is clipped at the cell edge, with no mark and no other way to reach the remainder.

The comment above the column construction shows where this bites first. Text columns get a fixed width of 260 when the result has at most three columns, so those columns do not grow with their content. Other columns can run into it too if the user drags them narrower, which a `DataGrid` allows by default; I have not checked whether the markup turns that off. For a figure the silent cut is worse than for a name, because the digits that remain still look like a complete amount.

I could drop the fixed width and let text columns size themselves, but that width looks deliberate for small statements, and it would do nothing for a column the user has narrowed. Wrapping is the other candidate, but it makes rows uneven and breaks figures across lines. An ellipsis plus a tooltip leaves the column widths alone and works for every column kind, so I put both into the shared style and do not test `col.Kind` for them.

The tooltip content binds to the `Text` of the same `TextBlock`, using `RelativeSource.Self`. The alternative is to bind to the row item by position again with a second converter. Binding to `Text` is simpler and cannot disagree with the cell: whatever the cell's own converter produced is what the tooltip shows. It also follows along if a cell container is reused for another row.

A tooltip on every cell would be noise, since most of them would repeat what is already readable. So the style also hooks `ToolTipOpening`, and the handler marks the event handled when the text fits, which is WPF's way of keeping a tooltip closed. Deciding at that moment, and not while the columns are being built, matters because the column has its real width by then, including any width the user has just dragged it to.

WPF has no property on `TextBlock` that says whether it has trimmed its text, so I compare widths myself. `FormattedText` measures the string with the block's own family, style, weight, stretch and size, so a row drawn in a heavier weight is judged by that weight. I also pass the block's text formatting mode and the current pixel density, because Display mode rounds glyph widths and a long string could otherwise drift by several units. The other route, calling `Measure` on the live block with unlimited width, disturbs the layout of a cell merely because the mouse rests on it.

Take a description that needs 340 units in a column that gives its text block 260. At present the cell shows roughly the first 260 units and stops, and hovering does nothing. With the new style it ends in an ellipsis, and since 340 is greater than 260 plus the tolerance of 1, the tooltip opens with the whole description. A description that needs 120 units looks the same as before; 120 is not greater than 261, so the event is handled and nothing pops up. A figure that needs 150 units in a column dragged down until it gives its text block 120 is compared with 121, and it gets both the ellipsis and the tooltip.

The tolerance is there for columns that size to their content, where the needed and given widths are nearly equal and rounding could put either one slightly ahead. Without it such cells might open a pointless tooltip. An empty cell measures zero and stays quiet. One limit I accept is that a very long value appears as a single line in the tooltip; statement texts are probably short enough for that. Column headers are outside this style and keep their present behaviour.

The existing section handlers keep their names and signatures, so whatever wires them up is unaffected. The file's opening comment does need correcting, because it says each handler checks for a `FuelStatementSection`, and the new one works on a single text block. A UI test should pin down three things: a value wider than its column opens a tooltip equal to the cell's displayed text, a value that fits opens none, and narrowing that second column afterwards makes its tooltip appear without reloading the grid.

@@ -1,10 +1,13 @@
 /*
  * Builds each statement section grid's columns at runtime from that section's report result. It
- * also marks the totals row and sends mouse-wheel scrolling to the outer scroller. Each handler
- * acts only when the grid's DataContext is a FuelStatementSection.
+ * also marks the totals row, offers the full text of cut-off cells as a tooltip, and sends
+ * mouse-wheel scrolling to the outer scroller. The Loaded and LoadingRow handlers act only when
+ * the grid's DataContext is a FuelStatementSection.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
 using RetailPOS.Client.Wpf.ViewModels.FuelDistribution;
@@ -14,6 +17,9 @@
 
 public partial class DailySalesReportView : UserControl
 {
+    // Slack, in device-independent units, for rounding between measured text and laid-out cells.
+    private const double CutOffTolerance = 1.0;
+
     public DailySalesReportView() => InitializeComponent();
 
     /// <summary>Builds each statement section grid's columns from its report result once it is loaded.</summary>
@@ -29,13 +35,21 @@
         {
             var col = result.Columns[c];
             var cellStyle = new Style(typeof(TextBlock));
+            // The tooltip repeats the cell's own converted text, and the opening handler keeps it
+            // closed while that text fits.
+            cellStyle.Setters.Add(new Setter(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis));
+            cellStyle.Setters.Add(new Setter(ToolTipProperty, new System.Windows.Data.Binding(nameof(TextBlock.Text))
+            {
+                RelativeSource = System.Windows.Data.RelativeSource.Self,
+            }));
+            cellStyle.Setters.Add(new EventSetter(ToolTipOpeningEvent, new ToolTipEventHandler(CellText_ToolTipOpening)));
             if (ReportFormat.IsNumeric(col.Kind))
                 cellStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Right));
 
             // With 2 headers and 4 columns, columns 2 and 3 show their keys. The "[c]" binding
             // indexes each row item by position, so rows must hold their cells in column order. A
             // fixed width of 260 applies only to text columns when the result has at most three
-            // columns.
+            // columns; longer text ends in an ellipsis there and is readable in full on hover.
             grid.Columns.Add(new DataGridTextColumn
             {
                 Header = c < section.Headers.Count ? section.Headers[c] : col.Key,
@@ -70,6 +84,31 @@
             e.Row.ClearValue(Control.BackgroundProperty);
     }
 
+    /// <summary>Lets a cell's tooltip open only while the cell is too narrow for its whole text.</summary>
+    private void CellText_ToolTipOpening(object sender, ToolTipEventArgs e)
+    {
+        // Marking the event handled is what keeps the tooltip closed.
+        if (sender is TextBlock block && !IsCutOff(block)) e.Handled = true;
+    }
+
+    /// <summary>Compares the width the text needs with the width the cell gives it.</summary>
+    private static bool IsCutOff(TextBlock block)
+    {
+        // Measured apart from the live block, so hovering never disturbs the grid's layout.
+        var typeface = new Typeface(block.FontFamily, block.FontStyle, block.FontWeight, block.FontStretch);
+        var text = new FormattedText(
+            block.Text,
+            CultureInfo.CurrentUICulture,
+            block.FlowDirection,
+            typeface,
+            block.FontSize,
+            block.Foreground,
+            null,
+            TextOptions.GetTextFormattingMode(block),
+            VisualTreeHelper.GetDpi(block).PixelsPerDip);
+        return text.Width > block.ActualWidth + CutOffTolerance;
+    }
+
     private void SectionGrid_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
     {
         // Handling the wheel stops the inner grid from scrolling and moves the outer Scroller by
